The process data overview's selection can get out of step with itself. Following an id that no octet contains throws, and afterwards later clicks go unannounced. Deselecting an entry clears its columns but leaves its octet marked and its id in place, so choosing it again tells nobody. Setting the selected id directly marks the octet but no columns.

Id, columns and octet should always agree, and already do so when listeners are told. An unknown id should be kept and highlight nothing. Deselecting the selected entry should empty everything without a notification; deselecting any other should change nothing.

Three things describe the selection in this view model: the id in SelectedIndexId, the highlight on the sub-index columns, and IsSelected on the octets. Three routes change it: the property setter, UpdateSelectedIndexIdSilent, and Item_SelectionStateChanged when a column reports a click. Each route updates a different mix of the three, in a different order, and that is the cause of every symptom here.

The most serious case is an id that no octet holds. The setter stores the id and then calls SelectOctetViewModel, which looks up the octet with First. If no octet has a matching column, First throws InvalidOperationException. With an empty octet collection that happens for every id.

The exception also does lasting damage on the silent route. UpdateSelectedIndexIdSilent turns _silentUpdateSelectedIndexId on, assigns the property, and turns the flag off as its last statement. When the assignment throws, the flag stays on. From then on a click on a column still changes the id, but the setter sees the flag and does not raise SelectedIndexIdChanged. The view model stays mute until a later silent update happens to run to its end. The tab view model subscribes to that event and also passes ids in through UpdateSelectedIndexIdSilent, so both halves of this matter to it.

The second case is deselection. Take an entry with id "3" that spans octets 1 and 2 and is selected, and let its column in octet 2 report false. Today Item_SelectionStateChanged first marks every "3" column as selected, then loops again and clears them. SelectedIndexId is still "3", and octet 1 is still marked, because the setter returns as soon as Set finds no change. If the user then chooses "3" again, Set again finds no change, so no event goes out. The columns light up, but nobody outside hears of it.

With the new code the same report reaches ClearSelection. The id becomes null, both "3" columns go dark and octet 1 loses its mark. Choosing "3" again is then a real change from null to "3": the columns light up, octet 1 is marked, and SelectedIndexIdChanged is raised with "3".

The third case is quieter. Assigning SelectedIndexId from outside marks the octet and raises the event, but never touches the columns, since only the other two routes call UpdateSelectedItems. The property is public with a public setter, so this half-applied state is open to anyone who uses it.

I could patch each symptom alone: FirstOrDefault in the lookup, a try/finally around the flag, an extra column update in the setter. That would stop the exception, but it leaves three routes that each have to remember the right steps. I prefer one method, SelectEntry, that stores the id, applies both highlights and then raises the event if asked. The setter, the silent method and the click handler all go through it. Whether to announce becomes an argument of the call, so there is no flag left that can stick.

That also settles the order. Today a click raises the event from inside the setter, before SelectOctetViewModel has run, so a listener that looks at the octets sees the previous one marked. SelectEntry raises the event last. It reads the id from the field at every step, so a listener that answers with a silent update of the same id only repeats work that is already done. If it answers with another id, the nested call completes last and its highlights stand, because nothing is applied after the event.

ApplySelection runs even when the id has not changed. The silent route already refreshes the columns in that case today, and I keep that. It now covers the octet as well, so if another octet has been marked in the meantime, choosing the same entry again moves the mark back. The event still depends on Set reporting a change, so a repeated id is not announced twice.

For an unknown id I keep the value and highlight nothing. Suppose "3" is selected and "99" arrives silently with no octet holding it. Today the id becomes "99", the call throws, and the columns of "3" stay lit. Under the new code the id is also "99", the columns of "3" are cleared, FirstOrDefault gives null, and no octet equals null, so none is marked. Ignoring "99" would be the alternative, but then this overview would go on showing "3" while the rest of the tab has probably moved on, and a click on "3" would not count as a change.

Clearing raises no SelectedIndexIdChanged. The event carries a string, and up to now it has never carried null, because the setter rejects null. A listener probably looks up an entry by that value, so sending null could break it. The property change notification does fire through Set, so bindings see the empty id. Assigning null from outside is still ignored, as is a null passed to the silent method; clearing is reserved for a column that reports its own deselection. The declared type stays string, which is why the assignment needs the null-forgiving operator, and the property's comment has to say that the value may be null.

A deselection report for an entry that is not the selected one needs a decision too. Today it would make that entry the current id, announce it, and leave every column dark. I ignore it: the columns of that entry are already unselected, and the real selection should not be disturbed. UpdateSelectedItems therefore no longer assigns the property itself. It only paints columns, which also removes the hidden call from a highlight helper back into the setter.

Set normally takes the property name from its caller. Since it is now called from SelectEntry and ClearSelection, both pass nameof(SelectedIndexId); without that, bindings would be notified about a property that does not exist. The header comment describes the old order and needs to match the new one, and the event deserves a short statement of when it fires.

Tests should pin down the behaviour rather than the helpers. An unknown id given silently must not throw, must leave no column or octet marked, and a click afterwards must raise the event once. Deselecting a spanning entry through its column in the higher octet must empty the id and both highlights without an event, and selecting it again must raise one. Assigning SelectedIndexId must light every column with that id and mark the lowest octet that holds it. A handler that inspects the octets during the event should find the new one already marked. How a test makes a column report a change still has to be checked in the column view model.

@@ -2,9 +2,10 @@
  * Splits process data of a given bit size into octet view models and keeps selection and hover
  * consistent across them. One entry can span several octets, so the sub-index columns of all
  * octets are gathered into one list, and hover or selection on any column is mirrored to every
- * column with the same id. A selection sets SelectedIndexId, which raises SelectedIndexIdChanged
- * unless it comes through UpdateSelectedIndexIdSilent, and marks the lowest octet holding that id
- * as selected.
+ * column with the same id. A selection sets SelectedIndexId, marks the lowest octet holding that id
+ * as selected and then raises SelectedIndexIdChanged, unless it comes through
+ * UpdateSelectedIndexIdSilent. An id that no octet holds is kept but highlights nothing.
+ * Deselecting the selected entry clears the id and all highlights without raising the event.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,10 @@
 			GenerateChildren();
 		}
 
+		/// <summary>
+		/// Raised once columns and octets show the new selection; not raised for silent updates or
+		/// when the selection is cleared.
+		/// </summary>
 		public event EventHandler<ValueChangedEventArgs<string>> SelectedIndexIdChanged;
 
 		private ProcessDataOctetViewModel _selectedItem;
@@ -70,6 +75,10 @@
 		public bool HasSensor { get; }
 
 		private string _selectedIndexId;
+		/// <summary>
+		/// Id of the selected entry; null before the first selection and after the selected entry
+		/// was deselected. Assigning null is ignored.
+		/// </summary>
 		public string SelectedIndexId
 		{
 			get => _selectedIndexId;
@@ -77,16 +86,7 @@
 			{
 				if (value is null) return;
 
-				if (!Set(ref _selectedIndexId, value)) return;
-
-				if (!_silentUpdateSelectedIndexId)
-				{
-					SelectedIndexIdChanged?.Invoke(this, new ValueChangedEventArgs<string>(_selectedIndexId));
-				}
-
-				// Runs even in silent mode; the id must occur in some octet's row, as First throws
-				// otherwise.
-				SelectOctetViewModel(SelectedIndexId);
+				SelectEntry(value, raiseChanged: true);
 			}
 		}
 
@@ -99,16 +99,40 @@
 			}
 		}
 
-		private bool _silentUpdateSelectedIndexId;
-
 		public void UpdateSelectedIndexIdSilent(string updatedValue)
 		{
-			_silentUpdateSelectedIndexId = true;
-
-			SelectedIndexId = updatedValue;
-			UpdateSelectedItems(SelectedIndexId);
-
-			_silentUpdateSelectedIndexId = false;
+			if (updatedValue is null) return;
+
+			SelectEntry(updatedValue, raiseChanged: false);
+		}
+
+		/// <summary>
+		/// Every selection goes through here, so that id, columns and octets always agree.
+		/// </summary>
+		private void SelectEntry(string indexId, bool raiseChanged)
+		{
+			var changed = Set(ref _selectedIndexId, indexId, nameof(SelectedIndexId));
+
+			// Also runs for an unchanged id, to restore highlights that were moved meanwhile.
+			ApplySelection();
+
+			if (changed && raiseChanged)
+			{
+				SelectedIndexIdChanged?.Invoke(this, new ValueChangedEventArgs<string>(_selectedIndexId));
+			}
+		}
+
+		private void ClearSelection()
+		{
+			// Forgetting the id makes selecting the same entry again count as a change.
+			Set(ref _selectedIndexId, null!, nameof(SelectedIndexId));
+			ApplySelection();
+		}
+
+		private void ApplySelection()
+		{
+			UpdateSelectedItems(_selectedIndexId);
+			SelectOctetViewModel(_selectedIndexId);
 		}
 
 		private void SelectOctetViewModel(string selectedIndexId)
@@ -116,9 +140,10 @@
 			// Ordering by CurrentOctet picks the lowest octet: an entry spanning octets 1 and 2
 			// selects octet 1, and all other octets are deselected.
 			var octetItem =
-				OctetDataCollection.OrderBy(x => x.CurrentOctet).First(x =>
+				OctetDataCollection.OrderBy(x => x.CurrentOctet).FirstOrDefault(x =>
 					x.SubIndexRow.ColumnItems.Any(y => y.Id.Equals(selectedIndexId)));
 
+			// If no octet holds the id, octetItem is null and every octet is deselected.
 			foreach (var item in OctetDataCollection)
 			{
 				item.IsSelected = item == octetItem;
@@ -178,44 +203,30 @@
 		{
 			if (sender is not SubIndexColumnViewModel changedViewModel) return;
 
-			// Selects all columns sharing the id and deselects the rest; the loop below then
-			// applies the reported state, so a deselection clears the matching columns too.
-			UpdateSelectedItems(changedViewModel.Id);
-
-			foreach (var item in _subIndexItems)
-			{
-				if (item.Id.Equals(changedViewModel.Id))
-				{
-					item.UpdateSelectionSilent(e.Value);
+			if (e.Value)
+			{
+				SelectEntry(changedViewModel.Id, raiseChanged: true);
+			}
+			else if (changedViewModel.Id.Equals(_selectedIndexId))
+			{
+				// Any column stands for its whole entry, so this clears the other octets' columns too.
+				ClearSelection();
+			}
+		}
+
+		private void UpdateSelectedItems(string selectedId)
+		{
+			foreach (var item in _subIndexItems)
+			{
+				if (item.Id.Equals(selectedId))
+				{
+					item.UpdateSelectionSilent(true);
 				}
 				else
 				{
-					// Columns with other ids are always deselected, so at most one id stays
-					// selected.
 					item.UpdateSelectionSilent(false);
 				}
 			}
-
-			// UpdateSelectedItems has already stored this id, so Set sees no change here and no
-			// second event is raised.
-			SelectedIndexId = changedViewModel.Id;
-		}
-
-		private void UpdateSelectedItems(string selectedId)
-		{
-			foreach (var item in _subIndexItems)
-			{
-				if (item.Id.Equals(selectedId))
-				{
-					item.UpdateSelectionSilent(true);
-				}
-				else
-				{
-					item.UpdateSelectionSilent(false);
-				}
-			}
-
-			SelectedIndexId = selectedId;
 		}
 
 		private void Item_HoverStateChanged(object? sender, ValueChangedEventArgs<bool> e)
